Labels in the collection are drawn in list order, so whichever label comes later covers earlier ones where they overlap. There is no direct way to change that stacking. A caller has to remove a label and add or insert it again, working out indexes by hand. Plain removal also quietly ignores a label that is not in the collection, so a following add can slip a foreign label in.

The collection should let callers move one of its own labels to the top, to the bottom, or one step up or down. Labels from elsewhere should be refused with a clear error.

The collection's whole drawing behaviour comes down to one fact. Both Render2D and Render walk the list with foreach and hand each label to the device in turn. The Render2D comment states the consequence: later labels paint over earlier ones where they overlap. So list position is the z-order. AddHeader and AddFooter always append, which means the most recently added label always ends up on top, whether it is a header, a footer or anything else.

What is missing is any way to act on that order through the collection's own vocabulary. The only typed member beyond the two factories is the indexer. Its getter casts base[index] to ChartLabel and its setter writes through base[index]. That replaces a label in place; it does not move one. To raise a header above a footer today, a caller has to reach for the untyped list operations. They find the index, remove the label, compute where it should go and insert it again, and each caller repeats that arithmetic. The collection's base class is named RebindableArrayList and has an object indexer that this class hides with new. That probably means it derives from ArrayList. If so, Remove on a label that is not in the list does nothing and raises no error, and a following Add appends that stranger to this collection. Nothing warns about it.

I want four public operations that speak in terms of stacking: BringToFront, SendToBack, BringForward and SendBackward. Each takes a ChartLabel that must already belong to the collection. The ones that move to an end put the label at the last or first index. The one-step ones move it a single position, and leave it where it is if it already sits at that end. I name them after the stacking verbs people already know from form designers and drawing tools, because the collection's reason to exist is drawing labels in an order.

Two private helpers sit behind them, in their own region after the rendering code. IndexOfLabel looks the label up with IndexOf and throws an ArgumentException with parameter name "label" if it is missing. That covers a null argument too, because IndexOf(null) gives -1 unless a null is stored, and the list is typed to ChartLabel. MoveLabel takes a source and a target index, returns at once if they are equal, and otherwise reads the label through the typed indexer, calls RemoveAt on the source and Insert at the target. The ArgumentException needs an alias in the same style as the file's other System aliases, so I add one next to the NonSerialized alias.

The indexer suggests a simpler option: swap two slots with this[i] and this[j]. For the one-step moves a swap and a remove-then-insert give the same list. For BringToFront and SendToBack a swap would be wrong. Moving the first of four labels to the front by swapping it with the last would also send the last label to the bottom and disturb the relative order of the others. Remove-then-insert rotates only the moved label and keeps every other label in its order. I use the same helper for all four so the behaviour is uniform.

The target index needs care, because Insert runs after RemoveAt has already shortened the list. For BringToFront I pass Count - 1, evaluated before the removal. Once the label is removed the list has Count - 1 elements, so Insert at that index is an append, and the label ends up last. For a forward step from index i to i + 1 the result also works out. Take [A, B, C, D] and move B from 1 to 2: removing gives [A, C, D], and inserting at 2 gives [A, C, B, D], with B now one step up. Moving C backward from 2 to 1: removing gives [A, B, D], and inserting at 1 gives [A, C, B, D]. Both land where expected.

Here is a concrete case. A caller runs AddHeader("Title"), then AddFooter("Notes"), then adds a third label X. Today the list is [Title, Notes, X], and both renderers draw Title first and X last, so X covers the others wherever they overlap. With the new lines, SendToBack(X) gives [X, Title, Notes], and the next Render2D draws X first, under both. BringForward(Notes) on [Title, Notes] does nothing, because Notes is already at index 1, which is Count - 1. BringToFront(someLabelFromAnotherCollection) throws ArgumentException and leaves the list untouched. The corresponding remove-and-add sequence would have quietly added it.

Edge cases follow from the checks. A single-element list turns every call on its one label into a no-op, because the target equals the source or the step guard fails. An empty list can only see foreign labels, so every call throws. Validation always runs before any mutation, so a rejected call never leaves the list half-changed. If RebindableArrayList overrides RemoveAt or Insert to raise change notifications or rebind data, a move probably raises them twice, once for the removal and once for the insertion. That is the same sequence a caller doing it by hand produces today, so I accept it. Whether the designer's dialog reacts well to that still has to be checked, but the dialog works from its own copy of the collection and is unlikely to call these methods.

Existing callers keep working. The collection form creates a collection and calls AddHeader. The example program builds a collection, adds a footer and calls Render2D. The tests call AddHeader and AddFooter and keep the returned labels. None of that changes. The factories still append, the indexer is untouched, and both render methods still iterate in list order. Only their comments change, to say that the new methods reorder the list and that Render follows the same order as Render2D. The file header comment and the class summary also gain a sentence on stacking order, so the documentation matches the new surface.

The tests should pin down each movement on a three- or four-label list by checking the identity of the label at each index afterwards. They should also pin down the end cases: BringForward on the last label and SendBackward on the first must leave the list unchanged. They should check that a label never added, and null, both raise ArgumentException with Count unchanged. Finally, a test that records render order through a stub device would confirm that drawing follows the moved order. That last one is optional, since the foreach loops already tie drawing to the list.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of chart labels, exposed as ChartLabel through a typed indexer, and draws
- * them in list order with either renderer. AddHeader and AddFooter create a label, give it header
- * or footer placement, add it and return it so callers can adjust it further. In the designer, the
- * Editor attribute routes editing of the collection through a modal dialog editor.
+ * them in list order with either renderer, so the last label in the list is drawn on top.
+ * AddHeader and AddFooter create a label, give it header or footer placement, add it and return it
+ * so callers can adjust it further. BringToFront, SendToBack, BringForward and SendBackward move a
+ * label that is already in the collection to change which labels cover which, and reject labels
+ * that belong elsewhere. In the designer, the Editor attribute routes editing of the collection
+ * through a modal dialog editor.
  */
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Utilities;
@@ -16,6 +19,7 @@
   using COMVisible = System.Runtime.InteropServices.ComVisibleAttribute;
   using Serializable = System.SerializableAttribute;
   using NonSerialized = System.NonSerializedAttribute;
+  using ArgumentException = System.ArgumentException;
 
   using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
   using EditorBrowsable = System.ComponentModel.EditorBrowsableAttribute;
@@ -35,6 +39,10 @@
   /// <summary>
   /// Defines the collection of label objects to display in the chart.
   /// </summary>
+  /// <remarks>
+  /// Labels are drawn in list order, so a label later in the list covers earlier ones where they
+  /// overlap. Use the stacking methods to change that order.
+  /// </remarks>
   [Serializable, ClassInterface(ClassInterfaceType.AutoDual)]
   [Editor(typeof(ChartLabelCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
   public class ChartLabelCollection : RebindableArrayList
@@ -86,12 +94,49 @@
     }
 
     //____________________________________________________________________________________________
+    #region Stacking order
+    public void BringToFront(ChartLabel label)
+    {
+      // Count - 1 is taken before the label is removed, so the insert appends it at the end.
+      MoveLabel(IndexOfLabel(label), Count - 1);
+    }
+
+    //____________________________________________________________________________________________
+    public void SendToBack(ChartLabel label)
+    {
+      MoveLabel(IndexOfLabel(label), 0);
+    }
+
+    //____________________________________________________________________________________________
+    public void BringForward(ChartLabel label)
+    {
+      // A label that is already drawn last stays where it is.
+      int index = IndexOfLabel(label);
+      if (index < Count - 1)
+      {
+        MoveLabel(index, index + 1);
+      }
+    }
+
+    //____________________________________________________________________________________________
+    public void SendBackward(ChartLabel label)
+    {
+      // A label that is already drawn first stays where it is.
+      int index = IndexOfLabel(label);
+      if (index > 0)
+      {
+        MoveLabel(index, index - 1);
+      }
+    }
+    #endregion
+
+    //____________________________________________________________________________________________
     #region Rendering
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Render2D(GraphicsDeviceBase device)
     {
       // In 2D, labels are drawn in list order, so later labels paint over earlier ones where they
-      // overlap.
+      // overlap. The stacking methods reorder the list itself, so they take effect on the next draw.
       foreach (ChartLabel label in this)
       {
         label.Render2D(device);
@@ -102,12 +147,42 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Render(GraphicsDeviceBase device)
     {
-      // Each label converts its own margins against the device's current surface size.
+      // Each label converts its own margins against the device's current surface size. Labels are
+      // drawn in the same list order as in Render2D, so the stacking methods apply here as well.
       foreach (ChartLabel label in this)
       {
         label.Render(device);
       }
     }
     #endregion
+
+    //____________________________________________________________________________________________
+    #region Implementation
+    private int IndexOfLabel(ChartLabel label)
+    {
+      // Checked before any change to the list, so a rejected label leaves the order untouched.
+      int index = IndexOf(label);
+      if (index < 0)
+      {
+        throw new ArgumentException("The label does not belong to this collection.", "label");
+      }
+
+      return index;
+    }
+
+    //____________________________________________________________________________________________
+    private void MoveLabel(int from, int to)
+    {
+      // Removing and inserting keeps every other label in its relative order, unlike a swap.
+      if (from == to)
+      {
+        return;
+      }
+
+      ChartLabel label = this[from];
+      RemoveAt(from);
+      Insert(to, label);
+    }
+    #endregion
   }
 }
